The largest accepted frame length is written as the bare number 61440 in both receive and send buffers and again in the incoming length check, with only a comment linking them. The smallest is a bare 6. State each limit once, by name, so they cannot drift apart, with no behaviour change.

The two buffers in Client are each allocated with the literal 61440, and the length check on an incoming frame compares headSize against the same literal. The only thing tying the three together is a comment saying that the buffer size equals the limit accepted in Update. The lower bound, 6, has no explanation at all. Someone raising the limit has to find every copy. If only the check moved, a frame could pass it and still never fit in recvBuff, which would probably stall or drop the connection in a way that is hard to trace back to a number.

I want two private constants on MyTcpClient, MinFrameSize and MaxFrameSize, declared just above Client. A nested class can use its outer class's private constants, so the buffers and the check share one definition without exposing anything new to other files. Comparing headSize with client.recvBuff.Length would also remove one duplicate, but it would hide a protocol limit behind an allocation detail and leave the 6 unexplained. Constants also suit the case better than static fields, because the limits are fixed and must not change while a connection is open.

The values have to stay exactly as they are, since the server at the other end relies on the framing. A prefix of 5 meets headSize < 6 today and disconnects; with MinFrameSize it does the same. A prefix of 61440 is not greater than the limit and is accepted both ways, while 61441 disconnects both ways. The comparisons stay strict, so both bounds remain inclusive. For the minimum I describe only what the number shows: the 4-byte prefix plus two further bytes.

The comments that quote the raw numbers should refer to the names instead, otherwise they become another copy to maintain. A test should pin the edges: 5 and 61441 drop the connection, 6 and 61440 do not, and both buffers hold 61440 bytes.

@@ -41,16 +41,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits for the length of one frame, both inclusive and both counting the length prefix.
+	/// The minimum is the 4-byte prefix plus two more bytes.
+	/// </summary>
+	private const int MinFrameSize = 6;
+	private const int MaxFrameSize = 61440;
+
 	private class Client
 	{
 		public TcpClient tcpClient;
 		/// <summary>
-		/// Each buffer is 61440 bytes, the same upper limit Update accepts for the length of one
-		/// frame.
+		/// Each buffer has room for one frame of the largest accepted length.
 		/// </summary>
-		public byte[] recvBuff = new byte[61440];
+		public byte[] recvBuff = new byte[MaxFrameSize];
 		public int recvPos = 0;
-		public byte[] writeBuff = new byte[61440];
+		public byte[] writeBuff = new byte[MaxFrameSize];
 		public int writePos = 0;
 	}
 
@@ -227,15 +233,15 @@
 				
 				client.recvPos += recvLenth;
 				// Each frame starts with a 4-byte big-endian length that includes the prefix
-				// itself; lengths below 6 or above 61440 drop the connection. For example, a
-				// prefix giving 20 with recvPos 32 dispatches 20 bytes and moves the remaining 12
-				// to the front.
+				// itself; lengths below MinFrameSize or above MaxFrameSize drop the connection.
+				// For example, a prefix giving 20 with recvPos 32 dispatches 20 bytes and moves
+				// the remaining 12 to the front.
 				while(client.recvPos >= sizeof(int)) {
 					int headSize = BitConverter.ToInt32(client.recvBuff, 0);
 					headSize = IPAddress.NetworkToHostOrder(headSize);
 					
-					if(headSize < 6 ||
-					   headSize > 61440) {
+					if(headSize < MinFrameSize ||
+					   headSize > MaxFrameSize) {
 						OnDisconnect();
 						break;
 					}
